The fallback rules for the marking settings are spelled out separately for every value. Mark 1 and mark 2 carry two hand-kept copies of the same five rules, the fallback attribute name is written four times, and each setting is named once in the check and again in the assignment. A slip in one copy would silently give the two marks different defaults, or leave a setting unfilled. Please rework this so that both marks follow one shared set of fallbacks and each setting is named only once where it is filled. Every setting must end up with the same value as today, and existing callers must keep working unchanged.

AssignDefaults is one long run of independent checks. Each asks thisPlugInForm.IsDefaultValue about a setting and, if the answer is yes, writes a literal into that same setting. There are sixteen of these: five for mark 1, five for mark 2, then indexCB1, A1Prop and A2Prop, and finally lineType, lineColor and lineArrow. The results are right today, so this is not a hunt for a wrong value. The trouble is the shape of the code and what it invites.

The first weakness is that every setting is named twice, once inside IsDefaultValue and once on the left of the assignment. Nothing ties the two names together. Someone copying the lineType check to add another number can change the first name and forget the second, and it still compiles. The new setting then never gets its fallback, and lineType is overwritten whenever the other one is unset. Names such as textMark1 and textMark1PosAttr, or mark1Items and mark2Items, are close enough that a reviewer could easily read past it.

The second weakness is that the rules for mark 2 are a copy of the rules for mark 1. In both, the text attributes and the position attributes fall back to "MassPartMarkingLineAttributes", the create and part position numbers fall back to 0, and the item list falls back to an empty string. That literal therefore appears four times. If the fallback name ever has to change, four places must change together, and missing one gives a drawing where the two marks look different for no visible reason.

So I want two things: a single operation meaning "fill this setting if the plugin says it is unset", which takes the setting once, and a single statement of what a mark falls back to, applied to both marks. The second builds naturally on the first, and AssignDefaults then reads as a short list of settings and their fallbacks.

For the first I use a private FillIfUnset that takes the setting by ref together with its fallback. Passing by ref is what removes the double naming: the same variable is checked and written, so they cannot disagree. The alternative is a helper that returns either the value or the fallback, used as textMark1 = Something(textMark1, ...). That would also shorten the code, but it keeps the name on both sides of the assignment, which is exactly the slip I want to rule out.

I write FillIfUnset as three overloads, for string, int and double. The settings have those three types, and the present checks already hand all three to IsDefaultValue. A generic version looks tidier but would not work, because inside a generic method the compiler has no concrete type with which to choose an IsDefaultValue overload. Going through object would need casts and would hide type mistakes. Three four-line bodies are a fair price for keeping the compiler in charge.

For the marks I add AssignMarkDefaults, which takes the five settings of one mark by ref and fills them in the order used now: text, position attributes, create, part position, items. AssignDefaults calls it once with the mark 1 fields and once with the mark 2 fields. The attribute name moves into a private constant, defaultLineAttributes, so the literal stands in exactly one place and has a name saying what it is for.

I considered going further and gathering the five values of a mark into a small type of their own. That would make the calls shorter still, but the plugin reads data.textMark1, data.mark2Items and the others by those exact names to fill its marking object. I would have to keep all ten names as forwarding members, which adds more lines than it saves. Leaving the fields alone keeps every reader compiling as it is.

Relying on ref brings one constraint worth writing down: a C# property cannot be passed by ref. The region that holds textMark1 and its neighbours is titled "Public Properties", although they are plain fields, so a well-meant tidy-up into real properties would break the calls. The compiler would catch it, but the reason would not be obvious, so I put a short comment above the first field.

Take one concrete input. Suppose the plugin reports textMark2 as unset, while createMark2 arrives as 1 and is not reported. Under the present lines the textMark2 check succeeds and the field becomes "MassPartMarkingLineAttributes", while the createMark2 check fails and the 1 stays. Under the new lines AssignMarkDefaults receives both fields by ref. The string overload writes defaultLineAttributes, which is the same text, and the int overload finds nothing to do and leaves the 1 alone.

The doubles deserve a second look. Suppose A1Prop is 12.5 and not reported as unset, while A2Prop is reported. Today A1Prop stays 12.5 and A2Prop is assigned the integer literal 0, converted to a double. In FillIfUnset(ref A2Prop, 0) a ref argument must match its parameter type exactly, so only the double overload fits, and the literal 0 converts to double in the call. A1Prop is still 12.5 and A2Prop is still 0. There is no chance of the int overload being picked by mistake.

Failure behaviour also carries over. The comment on thisPlugInForm warns that a null plugin makes the constructor throw when AssignDefaults runs. The first thing to happen is still a call to IsDefaultValue on that field, now two levels deeper inside FillIfUnset, so it still throws and I add no guard. The comment has to name the new place where IsDefaultValue is used, though, and the summary on AssignDefaults should say that the marks share their fallbacks. AssignDefaults itself stays public with no parameters, since other code may call it.

One risk the new shape does introduce is argument order in the AssignMarkDefaults calls. Swapping the two attribute names, or the two numbers, would be harmless because each pair shares a fallback. Swapping an attribute name with the item list would compile and give both the wrong fallback. The parameter names follow the field names closely, and there are only two calls directly one after the other, so a mismatch stands out far more than it would among sixteen separate checks.

A test should pin the outcome rather than the helpers. With every setting reported as unset, all four attribute names should equal "MassPartMarkingLineAttributes", both item lists should be empty and every number should be 0. With none reported, every value should come through as given, ideally with a different value in each so that a crossed argument shows up. A mixed case where only mark 2 is unset would confirm that filling one mark leaves the other untouched. Constructing the class probably needs Tekla Structures assemblies at hand, so how such a test is hosted still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Copies the saved settings from StructuresData, then replaces each value the plugin reports as
- * unset with a fallback, so later code sees filled-in settings. It also gathers drawing input:
+ * unset with a fallback, so later code sees filled-in settings. Mark 1 and mark 2 share one set of
+ * fallbacks. It also gathers drawing input:
  * GetInputFromForm asks the first input definition for its input and clears mallManageriArvuti
  * when there is nothing to read or the call fails.
  */
@@ -20,13 +21,18 @@
     /// </summary>
     private List<DrawingPluginBase.InputDefinition> thisData;
     /// <summary>
-    /// Supplies IsDefaultValue to AssignDefaults; a null plugin makes the constructor throw when
-    /// AssignDefaults runs.
+    /// Supplies IsDefaultValue to the FillIfUnset overloads; a null plugin makes the constructor
+    /// throw when AssignDefaults runs.
     /// </summary>
     private CSPartsmarkingNetm049Plugin thisPlugInForm;
+    /// <summary>
+    /// Fallback for the text and position attribute names of both marks.
+    /// </summary>
+    private const string defaultLineAttributes = "MassPartMarkingLineAttributes";
     #endregion
 
     #region Public Properties
+    // These stay plain fields: AssignDefaults passes them by ref, which properties do not allow.
     public string textMark1;
     public string textMark1PosAttr;
     public int createMark1;
@@ -111,58 +117,55 @@
     /// </summary>
     public void OrderDialog() { }
     /// <summary>
-    /// Text and position attribute names fall back to "MassPartMarkingLineAttributes", item lists
-    /// to an empty string, and every number to 0; values the plugin does not report as unset are
-    /// kept.
+    /// Both marks get their fallbacks from AssignMarkDefaults; the remaining settings are numbers
+    /// and fall back to 0. Values the plugin does not report as unset are kept.
     /// </summary>
     public void AssignDefaults()
     {
-        if (thisPlugInForm.IsDefaultValue(textMark1))
-            textMark1 = "MassPartMarkingLineAttributes";
+        AssignMarkDefaults(ref textMark1, ref textMark1PosAttr, ref createMark1,
+            ref partPosMark1, ref mark1Items);
 
-        if (thisPlugInForm.IsDefaultValue(textMark1PosAttr))
-            textMark1PosAttr = "MassPartMarkingLineAttributes";
+        AssignMarkDefaults(ref textMark2, ref textMark2PosAttr, ref createMark2,
+            ref partPosMark2, ref mark2Items);
 
-        if (thisPlugInForm.IsDefaultValue(createMark1))
-            createMark1 = 0;
+        FillIfUnset(ref indexCB1, 0);
 
-        if (thisPlugInForm.IsDefaultValue(partPosMark1))
-            partPosMark1 = 0;
+        FillIfUnset(ref A1Prop, 0);
+        FillIfUnset(ref A2Prop, 0);
 
-        if (thisPlugInForm.IsDefaultValue(mark1Items))
-            mark1Items = "";
-
-        if (thisPlugInForm.IsDefaultValue(textMark2))
-            textMark2 = "MassPartMarkingLineAttributes";
-
-        if (thisPlugInForm.IsDefaultValue(textMark2PosAttr))
-            textMark2PosAttr = "MassPartMarkingLineAttributes";
-
-        if (thisPlugInForm.IsDefaultValue(createMark2))
-            createMark2 = 0;
-
-        if (thisPlugInForm.IsDefaultValue(partPosMark2))
-            partPosMark2 = 0;
-
-        if (thisPlugInForm.IsDefaultValue(mark2Items))
-            mark2Items = "";
-
-        if (thisPlugInForm.IsDefaultValue(indexCB1))
-            indexCB1 = 0;
-
-        if (thisPlugInForm.IsDefaultValue(A1Prop))
-            A1Prop = 0;
-
-        if (thisPlugInForm.IsDefaultValue(A2Prop))
-            A2Prop = 0;
-
-        if (thisPlugInForm.IsDefaultValue(lineType))
-            lineType = 0;
-
-        if (thisPlugInForm.IsDefaultValue(lineColor))
-            lineColor = 0;
-
-        if (thisPlugInForm.IsDefaultValue(lineArrow))
-            lineArrow = 0;
+        FillIfUnset(ref lineType, 0);
+        FillIfUnset(ref lineColor, 0);
+        FillIfUnset(ref lineArrow, 0);
+    }
+    /// <summary>
+    /// The one place that states what a mark falls back to: attribute names to
+    /// defaultLineAttributes, numbers to 0 and the item list to an empty string.
+    /// </summary>
+    private void AssignMarkDefaults(ref string textMark, ref string textMarkPosAttr,
+        ref int createMark, ref int partPosMark, ref string markItems)
+    {
+        FillIfUnset(ref textMark, defaultLineAttributes);
+        FillIfUnset(ref textMarkPosAttr, defaultLineAttributes);
+        FillIfUnset(ref createMark, 0);
+        FillIfUnset(ref partPosMark, 0);
+        FillIfUnset(ref markItems, "");
+    }
+    /// <summary>
+    /// Writes the fallback into the setting only when the plugin reports the setting as unset.
+    /// </summary>
+    private void FillIfUnset(ref string setting, string fallback)
+    {
+        if (thisPlugInForm.IsDefaultValue(setting))
+            setting = fallback;
+    }
+    private void FillIfUnset(ref int setting, int fallback)
+    {
+        if (thisPlugInForm.IsDefaultValue(setting))
+            setting = fallback;
+    }
+    private void FillIfUnset(ref double setting, double fallback)
+    {
+        if (thisPlugInForm.IsDefaultValue(setting))
+            setting = fallback;
     }
 }
